The backup info parser in the HiSuite XML codec gets namespaced documents wrong, in two ways.

First, if the document declares a default namespace, no module is recognised. The parser then returns an empty list without any error.

Second, a namespace prefix declaration whose prefix matches a field name is read as that field's value. For example, `xmlns:file="urn:f"` makes `urn:f` the module's file name.

Module tags, item children and the small set of control attributes should be found by local name. Namespace declarations should never be treated as data. The control message decoders must stay as strict about namespaces as they are now.

Module extraction walks every element under the root. `IsModuleElement` keeps an element only if its `XName` equals the plain string "module" and its unprefixed `enable` attribute equals "true", ignoring case. A plain string converts to an `XName` with no namespace. So in a document such as `<info xmlns="urn:x"><module enable="true" fileName="a_appdata.tar" size="10"/></info>`, the module element is really `{urn:x}module` and never matches.

That root is not a module either, so the loop finishes with nothing and `ParseBackupInfoXml` returns an empty list. It does not throw the format exception. A caller cannot tell "this backup has no enabled modules" apart from "this document was namespaced".

The lookups that read field values are inconsistent with that check. `ReadString` compares attribute names by `LocalName`, ignoring case. It also matches child elements by `LocalName`, so the field lookups already ignore namespaces. Only the module tag, the `enable` attribute, the `item` tag check (`child.Name=="item"`), the item's `name` attribute and the `value`/`append` attributes in `CleanText` use exact unqualified names.

The result is a document that is half understood. Under a default namespace an `item` child becomes `{urn:x}item`. It then falls into the other branch and is compared by its own local name, "item", against candidates like "fileName". The values it carries are silently lost.

The second defect comes from the same loop. `element.Attributes()` also yields namespace declarations. A declaration such as `xmlns:file="urn:f"` has the local name "file", and "file" is the third entry in `FileNameAttributes`.

Take `<info><module xmlns:file="urn:f" enable="true" name="b.tar"/></info>`. The current `ReadString` finds nothing for "fileName" or "path", then returns "urn:f" for "file". `IsBackupFilePath("urn:f")` passes, since the value is short, relative, has no control characters and has no "..". The module therefore comes out with ModuleName "b.tar", FileName "urn:f", size 0 and IsAppDataTar false.

Any prefix that collides with a candidate would cause the same kind of misread. That includes "name", "path", "type", "package", "size" and the others in the lists. For a size-named prefix, the URI fails the digit rule and the whole document is rejected as invalid.

I want the backup-info path to be namespace-agnostic throughout, because the field lookups already are. The module tag and the `item` tag will match on `LocalName`, keeping today's exact-case comparison for those two words. In `ReadString`, the attribute loop will skip any attribute whose `IsNamespaceDeclaration` is true before comparing names. Everything else in that loop stays as it is: the case-insensitive comparison, document order, and the rule that a blank match hides later candidates.

The places that currently call `Attribute("enable")`, `Attribute("name")`, `Attribute("value")` and `Attribute("append")` need one shared rule. I will add a small private helper that looks the name up exactly as today first. Only when no unprefixed attribute exists does it fall back to the first non-declaration attribute with that exact local name, in document order.

Trying the unprefixed attribute first means any document that resolves today resolves to the same attribute afterwards. The only inputs that change are ones where today's lookup finds nothing. The exact-case local-name comparison mirrors today's exact-case `XName` match, so I am not quietly widening "enable" to "Enable" at the same time.

I considered an alternative: strip namespaces from the whole document right after `Parse` by renaming every element and attribute. That would touch the shared `Parse` that the control decoders also use. It would also either drop declarations or collide them with data attributes. The control decoders are strict on purpose: `Parse(xml,expected)` rejects a namespaced root, and the comment there says so. That behaviour has to stay.

Matching `ReadString`'s own case-insensitive rule for the tags and control attributes would make everything uniform. But it would also change which documents are accepted for reasons that have nothing to do with namespaces. So I am keeping case rules where they are.

With the change, the first example yields one module: ModuleName "a_appdata.tar" (no module-name candidate matches, so it falls back to the file name), PackageName null, FileName "a_appdata.tar", SizeBytes 10 and IsAppDataTar true. The second example skips the declaration, reaches "name", and yields "b.tar" for both the module name and the file name.

A prefixed control attribute such as `h:enable="true"` on an unprefixed module is now honoured. A module with both `enable="false"` and `h:enable="true"` still reads "false", because the unprefixed attribute wins. A declaration such as `xmlns:enable="true"` never enables anything, because the helper skips declarations.

The other checks stay as they are: the module cap, the file path rule, the size rule and the `_appdata.tar` suffix test. A namespaced document can now reach the 50,000-module cap where before it returned empty, which is correct. `CleanText`'s search for `append` children already uses `LocalName`, so it needs no change. Its `value`/`append` attribute reads move to the helper, keeping the same priority and the same fallbacks.

Several comments become false and need updating: the header paragraph on module parsing, the `DescendantsAndSelf` note, the `ReadString` summary and its attribute and item comments, and the `CleanText` summary. Each should say that matching is by local name and that declarations are skipped.

Tests should pin down the following. A default-namespace document yields the same modules as its un-namespaced twin. A prefixed document (`h:module` with `h:fileName`) parses. `xmlns:file`, `xmlns:name` and `xmlns:size` declarations are ignored rather than read. A namespaced `item` child with `name="fileName"` supplies the file name. An unprefixed `enable` still beats a prefixed one. `DecodeRequest` and the other control decoders still reject a namespaced root with the generic format message.

@@ -5,7 +5,9 @@
  * name. Any deviation becomes the single format exception. Encoders build one element and
  * serialize it unindented, and each value they write reads back through the matching decoder.
  * Module parsing walks the enabled module elements and resolves each field from a prioritized list
- * of attribute, child or item names.
+ * of attribute, child or item names. That walk matches tags and attributes by local name, so a
+ * default or prefixed namespace does not hide modules, and namespace declarations are never read
+ * as field values. The control message decoders keep rejecting namespaced roots.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -100,7 +102,8 @@
     public static IReadOnlyList<HuaweiHiSuiteBackupModuleInfo> ParseBackupInfoXml(string xml) {
         var document=Parse(xml); var result=new List<HuaweiHiSuiteBackupModuleInfo>();
         if (document.Root is null) return result.AsReadOnly();
-        // DescendantsAndSelf counts enabled modules at any depth, including the root itself.
+        // DescendantsAndSelf counts enabled modules at any depth, including the root itself, and
+        // in any namespace.
         foreach (var element in document.Root.DescendantsAndSelf()) {
             if (!IsModuleElement(element)) continue;
             // The count is checked before adding, so the 50,001st module throws.
@@ -155,22 +158,32 @@
     private static readonly string[] PackageAttributes=["app","packageName","package","pkg"];
     private static readonly string[] FileNameAttributes=["fileName","path","file","name","relative-path"];
     private static readonly string[] SizeAttributes=["sizeByte","fileSize","fileSizeLong","size","sizeBytes"];
+    /// <summary>
+    /// Matches the module tag by local name, so a default or prefixed namespace does not hide it.
+    /// The enable flag is found the same way and still compares case-insensitively.
+    /// </summary>
     private static bool IsModuleElement(XElement element)=>
-        element.Name=="module" && string.Equals((string?)element.Attribute("enable"),
+        element.Name.LocalName=="module" && string.Equals((string?)LocalAttribute(element,"enable"),
             "true",StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// For each candidate name in turn, checks the element's attributes first and then its
-    /// children, all case-insensitively. Only after a name finds nothing does it move to the next.
+    /// children, all case-insensitively and by local name. Namespace declarations are never read
+    /// as values. Only after a name finds nothing does it move to the next.
     /// </summary>
     private static string? ReadString(XElement element,IReadOnlyList<string> names) {
         foreach (var name in names) {
             // A matching attribute is returned even when blank, so it hides later candidates and
-            // child elements.
-            foreach (var attribute in element.Attributes()) if (string.Equals(attribute.Name.LocalName,name,StringComparison.OrdinalIgnoreCase)) return attribute.Value;
+            // child elements. A declaration such as xmlns:file shares its local name with a
+            // candidate but carries a namespace URI, not data, so it is skipped.
+            foreach (var attribute in element.Attributes()) {
+                if (attribute.IsNamespaceDeclaration) continue;
+                if (string.Equals(attribute.Name.LocalName,name,StringComparison.OrdinalIgnoreCase)) return attribute.Value;
+            }
             foreach (var child in element.Elements()) {
-                // Children named item match by their name attribute rather than their own tag.
-                if (child.Name=="item") {
-                    if (!string.Equals((string?)child.Attribute("name"),name,StringComparison.OrdinalIgnoreCase)) continue;
+                // Children named item, in any namespace, match by their name attribute rather
+                // than their own tag.
+                if (child.Name.LocalName=="item") {
+                    if (!string.Equals((string?)LocalAttribute(child,"name"),name,StringComparison.OrdinalIgnoreCase)) continue;
                 }
                 else if (!string.Equals(child.Name.LocalName,name,StringComparison.OrdinalIgnoreCase)) continue;
                 // A blank child is skipped, so a later child with the same name can still supply
@@ -182,15 +195,16 @@
     }
     /// <summary>
     /// Looks for the value attribute, then the append attribute, then the last append child's
-    /// attributes or leaf text, and finally the element's own text.
+    /// attributes or leaf text, and finally the element's own text. Attributes are found by local
+    /// name, so prefixed ones count when no unprefixed one is present.
     /// </summary>
     private static string? CleanText(XElement element) {
-        var text=(string?)element.Attribute("value") ?? (string?)element.Attribute("append");
+        var text=(string?)LocalAttribute(element,"value") ?? (string?)LocalAttribute(element,"append");
         if (!string.IsNullOrWhiteSpace(text)) return text;
         var last=element.Elements().LastOrDefault(child=>
             string.Equals(child.Name.LocalName,"append",StringComparison.OrdinalIgnoreCase));
         if (last is not null) {
-            var lastText=(string?)last.Attribute("value") ?? (string?)last.Attribute("append");
+            var lastText=(string?)LocalAttribute(last,"value") ?? (string?)LocalAttribute(last,"append");
             if (!string.IsNullOrWhiteSpace(lastText)) return lastText;
             // An append child with no attributes and no children yields its text, possibly empty.
             if (!last.HasElements) return last.Value;
@@ -198,6 +212,18 @@
         // An element with child elements and no usable append yields null rather than concatenated
         // text.
         return element.HasElements ? null : element.Value;
+    }
+    /// <summary>
+    /// Finds an attribute by exact local name, skipping namespace declarations. An unprefixed
+    /// attribute wins over a prefixed one with the same local name; otherwise the first prefixed
+    /// match in document order is used.
+    /// </summary>
+    private static XAttribute? LocalAttribute(XElement element,string localName) {
+        var unqualified=element.Attribute(localName);
+        if (unqualified is not null) return unqualified;
+        foreach (var attribute in element.Attributes())
+            if (!attribute.IsNamespaceDeclaration && attribute.Name.LocalName==localName) return attribute;
+        return null;
     }
     private static bool IsBackupFilePath(string fileName) {
         // Accepts only relative names of 1 to 512 characters without control characters. Any "..",
